The default punt formation always lists the two wide slots, 4 and 5, as WR, even though many teams send defensive backs to cover the kick. Let callers ask for a default punt chart with cornerbacks as the primary position there, while existing default punts keep receivers.

When the default setup runs, slots 4 and 5 both end up with WR as their primary position. The setup call takes no argument, so whoever builds the formation has no say in this. A caller who wants coverage players out wide has to build the default chart and then overwrite those entries by hand, which means knowing which slot numbers are the wide ones. That knowledge belongs with the punt formation itself.

I add a third constructor that takes DEFAULT and DefensiveGunners and chains to the existing one-argument one. It lets the normal setup finish, then changes the primary position on entries 0 to 2 of the two wide slots. Passing a flag down into the setup method would also work, but it would mix the variation into the code that builds the standard chart. Making the new argument optional on the existing constructor would change its signature for code already compiled against it. The team code builds its punt with new Punt(true), and that call still binds to the one-argument constructor.

With new Punt(true), slots 4 and 5 hold WR today and still do afterwards. With new Punt(true, true), all three entries of both slots hold CB and their labels stay as the setup wrote them. new Punt(true, false) matches the plain default. new Punt(false, true) must not touch DepthChart, because no default setup has run, so the condition checks both arguments.

Each default primary position has to be one that GetPositionList accepts for its slot. CB is already accepted for slots 4 and 5, so the list needs no new entry, but the comment there should say that both WR and CB are now relied on. The header should also say which argument triggers the setup, now that two constructors take it. A test should pin down the four argument combinations and check that GetPositionList(4) and GetPositionList(5) contain CB.

@@ -1,7 +1,7 @@
 /*
  * Defines the punting formation as a Formation with two parts. A default setup fills an
  * eleven-slot depth chart, giving each slot a label and a primary position. GetPositionList names
- * the positions each slot accepts. Only the constructor called with true runs the default setup.
+ * the positions each slot accepts. A constructor runs the default setup only if DEFAULT is true.
  * Each default primary position is one of the positions GetPositionList returns for that slot, so
  * a change on one side needs the matching change on the other.
  */
@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// DefensiveGunners makes CB the primary position of the two wide slots, 4 and 5, in the
+        /// default chart and keeps their labels. It has no effect when DEFAULT is false.
+        /// </summary>
+        public Punt(bool DEFAULT, bool DefensiveGunners)
+            : this(DEFAULT)
+        {
+            if (DEFAULT == true && DefensiveGunners == true)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    DepthChart.Slot_4[i].PrimaryPosition = Enums.Position.CB;
+                    DepthChart.Slot_5[i].PrimaryPosition = Enums.Position.CB;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call. Slots are numbered 1 to 11, and any other number
         /// matches no case, so GetPositionList(0) or GetPositionList(12) returns an empty list.
         /// </summary>
@@ -65,7 +82,8 @@
                     ret.Add(Enums.Position.CB);
                     ret.Add(Enums.Position.SS);
                     break;
-                // Slots 4 and 5 share one list, though the default chart makes both WR.
+                // Slots 4 and 5 share one list. The default chart makes both WR, or both CB with
+                // DefensiveGunners, so the list must keep WR and CB.
                 case 4:
                 case 5:
                     ret.Add(Enums.Position.WR);
